The related-order store can only hand back every stored row at once, so code that needs the orders belonging to one root order has to load the whole table and filter it itself. Callers should be able to fetch just the rows for a given root order ID.

Today the only read path is GetSTRelatedOrder, which runs an unfiltered XPQuery over STRelatedOrder and returns every row. The class already sets a RootOrderID on each row when Add is called, so grouping rows by their root order is clearly intended. Still, nothing here lets a caller ask for one group. Any such lookup probably happens in memory after pulling the full list, which gets worse as the database grows.

I want a sibling read method that takes a root order ID and returns only the matching rows. It follows the same shape as GetSTRelatedOrder. It returns an empty list when _se is null, it runs inside XpoSessionThread.DoWork, and it builds the query with the same from/where/select form that Update already uses, so XPO turns the filter into SQL instead of loading everything. I could instead add an optional filter parameter to GetSTRelatedOrder, but that changes the signature of an existing member. The existing method also has a side effect of deleting the database file on failure. I don't want a narrow lookup to carry that. If the filtered query throws, the new method just returns an empty list and leaves the file and the session alone. Broken-file recovery stays with the full load.

Edge cases: a root order ID that matches no rows gives an empty list, not null. A null argument is passed straight to the query, where XPO probably compares against NULL. That still needs to be checked against the provider. No existing member changes, so current callers behave exactly as before. The class summary already promises an empty list when the session is missing, and the new method keeps that promise.

A test should store three rows, two with RootOrderID "R1" and one with "R2". Today GetSTRelatedOrder returns all three, and the caller has to pick out the two itself. With the new method, asking for "R1" returns exactly those two rows, and asking for "R3" returns an empty list. A second test should check that the method returns an empty list when the session could not be created.

@@ -90,6 +90,34 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Returns the stored rows whose RootOrderID equals rootOrderID. Returns an empty list if
+        /// the session is unavailable or the query fails; unlike GetSTRelatedOrder, a failure does
+        /// not delete the database file.
+        /// </summary>
+        public List<STRelatedOrder> GetSTRelatedOrderByRootOrderID(string rootOrderID)
+        {
+            if (_se == null)
+            {
+                return new List<STRelatedOrder>();
+            }
+            List<STRelatedOrder> returnResult = null;
+            XpoSessionThread.DoWork(() =>
+                                        {
+                                            try
+                                            {
+                                                returnResult = (from c in new XPQuery<STRelatedOrder>(_se)
+                                                                where c.RootOrderID == rootOrderID
+                                                                select c).ToList();
+                                            }
+                                            catch (Exception)
+                                            {
+                                                returnResult = new List<STRelatedOrder>();
+                                            }
+                                        });
+            return returnResult;
+        }
+
         public void Clear()
         {
             if (_se == null)
